The overlay placement code decides on the dock side twice, once for the vertical coordinate and again for the horizontal one. To learn where the overlay lands for a single side, a reader has to combine two separate branches. Each side should be described in one place, so that placement is easier to follow and adjust. The overlay must appear exactly where it does today for every side and alignment.

CalculatePosition reads the dock value once but then switches on it twice. The first switch adjusts top and names only Dock.Top and Dock.Bottom. The second adjusts left and names all four sides, with Top and Bottom sharing a branch that looks at HorizontalContentAlignment. So the full answer for Dock.Top is split: the height subtraction sits in one switch and the alignment shift in the other. Anyone changing how a side behaves has to remember to visit both, and nothing in the first switch hints that the second one also handles the same side.

I want one switch with one branch per side. Both coordinates start from wpfScreenCoordinates, and each branch then applies everything that side needs. The only obstacle is the alignment expression, which Top and Bottom share today through stacked case labels. Once those two sides have separate branches, I would have to write the conditional twice, trading one duplication for another. I therefore move it into a small private method, GetAlignmentOffset, that returns the horizontal shift, and call it from both branches. Computing the shift in a local before the switch would also work, but it would put a value that means nothing for Left and Right in front of all four sides.

Two examples show that the arithmetic holds. Take a target at (200, 100) in WPF units, 200 wide and 30 high, and an overlay 80 wide and 40 high. With Dock.Top and right alignment, the present code gets top = 100 - 40 = 60 from the first switch and left = 200 + (200 - 80) = 320 from the second. The merged branch makes the same two adjustments and also returns (60, 320). With Dock.Left, the present first switch matches nothing, so top stays 100, and the second gives left = 200 - 80 = 120. The single Left branch touches only left and returns (100, 120) as well.

Some details have to survive the move. Only HorizontalAlignment.Right produces a shift; Left, Center and Stretch all give 0, and I keep it that way instead of slipping in centring. An overlay wider than its target still yields a negative shift under right alignment, which keeps the right edges level. The sizes are still read from _overlay.Width and _overlay.Height, so if either is unset the result is as undefined as it is now. The method's signature and returned tuple do not change, so whatever consumes the position needs no attention. The comment with the 200 and 80 example belongs to the alignment rule and travels with it.

A test should pin down all four dock sides, with Top and Bottom each checked under left and right alignment, since those are the branches that now call the shared method. Left and Right deserve a check with right alignment set too, to confirm that the alignment has no influence there. CalculatePosition is private and needs a real presentation source, so such a test probably has to go through a shown window.

@@ -135,6 +135,19 @@
 			_overlay.Loaded += LoadedPlacement;
 		}
 
+		/// <summary>
+		/// Horizontal shift for an overlay docked above or below the target. It is zero unless the
+		/// content is aligned to the right.
+		/// </summary>
+		private double GetAlignmentOffset()
+		{
+			// Right alignment lines up the right edges: with a 200-wide target and an 80-wide
+			// overlay, the overlay moves 120 to the right.
+			return this.HorizontalContentAlignment == HorizontalAlignment.Right
+				? PlacementTarget.ActualWidth - _overlay.Width
+				: 0;
+		}
+
 		private (double top, double left) CalculatePosition()
 		{
 			// Converts the target's top-left from device pixels to WPF units; at 150% scaling,
@@ -146,32 +159,24 @@
 			var dock = (Dock)this.GetValue(DockPanel.DockProperty);
 
 			double top = wpfScreenCoordinates.Y;
+			double left = wpfScreenCoordinates.X;
 			switch (dock)
 			{
 				case Dock.Top:
 					// Subtracting the overlay height puts its bottom edge on the target's top
 					// edge.
 					top -= _overlay.Height;
+					left += GetAlignmentOffset();
 					break;
 				case Dock.Bottom:
 					top += PlacementTarget.ActualHeight;
-					break;
-			}
-
-			double left = wpfScreenCoordinates.X;
-			switch (dock)
-			{
+					left += GetAlignmentOffset();
+					break;
 				case Dock.Left:
 					left -= _overlay.Width;
 					break;
 				case Dock.Right:
 					left += PlacementTarget.ActualWidth;
-					break;
-				case Dock.Top:
-				case Dock.Bottom:
-					// Right alignment lines up the right edges: with a 200-wide target and an
-					// 80-wide overlay, the overlay moves 120 to the right.
-					left += this.HorizontalContentAlignment == HorizontalAlignment.Right ? PlacementTarget.ActualWidth - _overlay.Width : 0;
 					break;
 			}
 
